The units converter factory has a fixed set of four converters built into its constructor: length, temperature, pressure and volume flow rate. There is no way to add a converter for another unit type, to replace a built-in one, or to withdraw one, and no way to ask which unit types are supported without probing each one for null. Callers that need a different or additional converter have to write their own factory. The factory should let callers register, replace and remove converter constructor functions per unit type, and report which unit types it currently supports.

Today the factory fills a private dictionary, `m_UnitsConverterCtorFuncs`, in its constructor with four constructor functions keyed by `EUnitType`: Length, Temperature, Pressure and VolumeFlowRate. `CreateConverter` looks up the key, calls the stored function, and returns null when the key is missing. Nothing else touches the dictionary, so the set of converters is frozen at construction time. A caller with a converter for another unit type, or one that wants different behaviour for Length, has no way in. The only way to find out what is supported is to call `CreateConverter` for every enum value and check for null, and that builds a converter each time just to throw it away.

The dictionary already holds constructor functions rather than instances, and the existing comments say so on purpose: every call returns a fresh converter with no successor attached. This makes registration a natural fit. A caller can hand over a `Func<IUnitsConverter>` and get the same fresh-instance behaviour the built-ins have. I'll add a public `RegisterConverter(EUnitType, Func<IUnitsConverter>)`, an `UnregisterConverter(EUnitType)` that returns whether something was removed, and a `SupportedUnitTypes` property.

I considered a second constructor that takes extra constructor functions. The type is registered with the container as the implementation of `IUnitsConverterFactory`, and containers usually pick the constructor with the most parameters. A new parameterised constructor could therefore change or break how the factory is resolved. Methods on the class leave construction exactly as it is. I also leave `IUnitsConverterFactory` alone. It lives outside this class and other implementations may depend on it, so the new members sit on the concrete class only.

For registration I use the dictionary indexer rather than `Add`. Registering a unit type that is already present then replaces the entry instead of throwing, which is what lets a caller override a built-in converter. The constructor keeps using `Add`, because the four built-ins must still be unique there. Its comment currently says each unit type "may be registered only once", which would become false, so I reword it to say this applies to the built-ins in the constructor and that later registrations may replace them.

A null constructor function has to be rejected with `ArgumentNullException`. If it were stored, `CreateConverter` would find the key and then throw a `NullReferenceException` when invoking it. That would surface far from the real mistake and break the documented null-for-unknown contract. The parameter name is passed as a string literal, so the code does not depend on the language version supporting `nameof`.

`SupportedUnitTypes` returns a new `List<EUnitType>` copied from the dictionary keys, not the live `Keys` collection. A caller that iterates the list and registers or unregisters inside the loop then gets no "collection was modified" exception. Callers also cannot cast the result back into something tied to the dictionary. The doc comment states that it is a snapshot. `System.Collections.Generic` is already imported, so no new using is needed.

A few comments need updating so they stay true. The field summary now says the dictionary holds built-in and registered functions. The `CreateConverter` summary and the inline comment about null now mention that a unit type may have been unregistered as well as never known. The return behaviour itself is unchanged: a known key invokes the function, and a missing key yields null.

As examples: under the present code, `CreateConverter(EUnitType.Length)` returns a new `LengthUnitsConverter` on every call, and `CreateConverter(EUnitType.Pressure)` returns a new `PressureUnitsConverter`. With the new code and no registrations, both results are identical. After `RegisterConverter(EUnitType.Length, f)`, `CreateConverter(EUnitType.Length)` returns whatever `f()` produces, again fresh on each call. After `UnregisterConverter(EUnitType.Pressure)`, which returns true, `CreateConverter(EUnitType.Pressure)` returns null. A second `UnregisterConverter(EUnitType.Pressure)` returns false. `SupportedUnitTypes` starts with the four built-in types and then contains three.

One edge case is scope. Registrations belong to one factory instance. Since the container registers the type rather than an instance, each resolve probably yields a new factory with only the built-ins, so callers must register on the instance they use. The dictionary is also not synchronised. Registering while another thread creates converters is unsafe, as it would be for any mutable dictionary, and the factory stays as thread-safe as before for read-only use. Tests should cover that:
- replacing a built-in changes what `CreateConverter` returns;
- each call still yields a distinct instance;
- unregistering yields null and reports the right boolean;
- a null function throws `ArgumentNullException`;
- `SupportedUnitTypes` reflects registrations but does not change under a caller who holds an earlier result.

@@ -15,7 +15,8 @@
 
 
         /// <summary>
-        /// Holds a constructor function for every available unit system converter.
+        /// Holds a constructor function for every available unit system converter, built-in or
+        /// registered through <see cref="RegisterConverter"/>.
         /// </summary>
         private readonly IDictionary<EUnitType, Func<IUnitsConverter>> m_UnitsConverterCtorFuncs;
 
@@ -28,13 +29,66 @@
             // Each entry is a constructor function rather than an instance, so every call to
             // CreateConverter returns a fresh converter with no successor attached yet.
             m_UnitsConverterCtorFuncs = new Dictionary<EUnitType, Func<IUnitsConverter>>();
-            // Dictionary.Add throws ArgumentException on a duplicate key, so each unit type may be
-            // registered only once.
+            // Dictionary.Add throws ArgumentException on a duplicate key, so each built-in unit type
+            // is registered only once here; RegisterConverter may replace these entries later.
             m_UnitsConverterCtorFuncs.Add(EUnitType.Length, () => new LengthUnitsConverter());
             m_UnitsConverterCtorFuncs.Add(EUnitType.Temperature, () => new TemperatureUnitsConverter());
             m_UnitsConverterCtorFuncs.Add(EUnitType.Pressure, () => new PressureUnitsConverter());
             m_UnitsConverterCtorFuncs.Add(EUnitType.VolumeFlowRate, () => new VolumeFlowRateUnitsConverter());
         }
+
+
+
+        #region Converter Registration
+
+
+
+        /// <summary>
+        /// Gets the unit types for which a converter can currently be created.
+        /// </summary>
+        /// <remarks>
+        /// The returned collection is a snapshot; later registrations are not reflected in it.
+        /// </remarks>
+        public IEnumerable<EUnitType> SupportedUnitTypes
+        {
+            get { return new List<EUnitType>(m_UnitsConverterCtorFuncs.Keys); }
+        }
+
+
+
+        /// <summary>
+        /// Registers a constructor function for the given <paramref name="aUnitType"/>.
+        /// An existing registration for the same unit type, including a built-in one, is replaced.
+        /// </summary>
+        /// <param name="aUnitType">The unit type the converter handles.</param>
+        /// <param name="aCtorFunc">A function that creates a new converter on every call.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="aCtorFunc"/> is null.</exception>
+        public void RegisterConverter(EUnitType aUnitType, Func<IUnitsConverter> aCtorFunc)
+        {
+            if (aCtorFunc == null)
+            {
+                throw new ArgumentNullException("aCtorFunc");
+            }
+
+            // The indexer adds or overwrites, so a caller can swap out a built-in converter.
+            m_UnitsConverterCtorFuncs[aUnitType] = aCtorFunc;
+        }
+
+
+
+        /// <summary>
+        /// Removes the constructor function registered for the given <paramref name="aUnitType"/>.
+        /// </summary>
+        /// <param name="aUnitType">The unit type whose converter should no longer be created.</param>
+        /// <returns>true if a registration was removed; otherwise false.</returns>
+        public bool UnregisterConverter(EUnitType aUnitType)
+        {
+            return m_UnitsConverterCtorFuncs.Remove(aUnitType);
+        }
+
+
+
+        #endregion
 
 
 
@@ -44,7 +98,8 @@
 
         /// <summary>
         /// Creates an instance of type <see cref="IUnitsConverter" /> or null
-        /// if no converter for the given <paramref name="aUnitType" /> is available.
+        /// if no converter for the given <paramref name="aUnitType" /> is available,
+        /// either because none was ever registered or because it was unregistered.
         /// </summary>
         /// <param name="aUnitType">The desired unit type.</param>
         /// <returns>
@@ -53,8 +108,8 @@
         /// </returns>
         public IUnitsConverter CreateConverter(EUnitType aUnitType)
         {
-            // Unknown unit types return null instead of throwing; callers building a chain must
-            // tolerate a null item.
+            // Unknown or unregistered unit types return null instead of throwing; callers building
+            // a chain must tolerate a null item.
             if (m_UnitsConverterCtorFuncs.ContainsKey(aUnitType))
             {
                 // Invokes the stored constructor function, creating a new converter on every call.
